The to-do list's tag filter can only widen: picking two tags shows every thought that carries either one. Callers need a way to narrow the list to thoughts that carry all the chosen tags, so open tasks can be found where topics overlap. Unless a caller asks for this, filtering must stay as it is.

The tag filter is a plain list of ids, and `IsVisible` treats it as an "any of" test: when `TagFilter` is non-empty, it gathers the thought's tag ids into `list` and walks the filter looking for a tag the thought carries. Nothing lets a caller ask for the stricter reading, so each extra tag can only let more thoughts through. Someone who picks two tags to find their overlap gets the union instead.

I want a public boolean field next to `TagFilter`, since the filter is itself a public field that callers set directly. Turning `TagFilter` into a richer type, or giving `IsVisible` another parameter, would disturb existing users for one yes-or-no choice. A boolean field defaults to false, so anyone who never touches `RequireAllTags` still reaches the existing loop. The strict test belongs just before that loop, where the tag ids are already collected, so it needs no second lookup in the data store.

Take a filter of {A, B}. A thought tagged {B, C} is visible today because B matches. With `RequireAllTags` set, A is missing from its tags, so it is hidden. A thought tagged {A, B, C} is visible either way. With one tag in the filter the two modes agree. An empty filter never enters the block guarded by `TagFilter.Count > 0`, so the option has no effect there and cannot hide everything by accident. A tag listed twice in the filter is harmless, because each entry is only checked for presence.

Setting the field does not re-render anything by itself, so a caller still has to run `ApplyFilter` after changing it, and the field's comment should say so. The comments on `TagFilter` and on the visibility rule both promise that one tag is enough, so they need to describe both modes. A test should pin down the {B, C} and {A, B, C} cases with the option off and on, plus the empty filter with it on.

@@ -121,9 +121,16 @@
 
 		/// <summary>
 		/// Empty means no tag restriction; otherwise IsVisible keeps a thought carrying at least
-		/// one of these tags.
+		/// one of these tags, or every one of them when RequireAllTags is set.
 		/// </summary>
 		public List<Guid> TagFilter = new List<Guid>();
+
+		/// <summary>
+		/// When true, a thought must carry every tag in TagFilter to stay visible; false accepts
+		/// any one of them. Has no effect while TagFilter is empty. Call ApplyFilter after
+		/// changing it.
+		/// </summary>
+		public bool RequireAllTags;
 
 		private static readonly ILogger Logger = _xx_x_x__xxx____x_x__.GetLogger(Unscramble("¦\u0091dJ}wtJ\u0005qU)\" !r-\u0005\u0005\u001D\u000C¨ÙûßÍåÙÄÊ\u008D©¿ª\u0084\u009A", ""));
 
@@ -610,8 +617,9 @@
 
 		/// <summary>
 		/// Missing thoughts and thoughts with a ForgottenDateTime are hidden. Then the type filter
-		/// must match exactly, and the tag filter needs any one tag. For example, filter {A, B}
-		/// with tags {B, C} is visible.
+		/// must match exactly, and the tag filter needs any one tag, or all of them when
+		/// RequireAllTags is set. For example, filter {A, B} with tags {B, C} is visible by
+		/// default and hidden when all tags are required.
 		/// </summary>
 		private bool IsVisible(Guid id)
 		{
@@ -634,6 +642,10 @@
 			if (this.TagFilter.Count > 0)
 			{
 				List<Guid> list = this.DataStore._____xxxxx_x_xx_xxx____(thought.Id, false, true).Data._x__xxxxx___xxx__xxxxx_.Select((__xx_xxxxxxxxx_xxxx_xxxx tag) => tag.Id).ToList();
+				if (this.RequireAllTags)
+				{
+					return this.TagFilter.All((Guid tagId) => list.Contains(tagId));
+				}
 				foreach (Guid item in this.TagFilter)
 				{
 					if (list.Contains(item))
